The token model can say when an access token is stale, but not whether it can still be renewed. A caller holding a stale token must check by hand whether a refresh token is present and compare the stated refresh token lifetime against the clock. If it skips this, it sends renewal requests that are bound to fail instead of asking the user to authorize again. The model should report whether a stale token can still be renewed and whether a fresh authorization is needed. It should use the same issue-time-based expiry rules, with a small safety margin, as the access token checks.

The class holds a token response plus the moment it was received, in IssuedUtc. Every time-based question it answers is worked out from that moment and a lifetime in seconds. For the access or ID token there are two windows built from ExpiresInSeconds. RefreshWindowStartUtc lies TokenRefreshWindowSeconds (225) before expiry. ExpiryWindowStartUtc lies TokenInvalidWindowSeconds (60) before expiry. MayBeUsed and ShouldBeRefreshed turn these into booleans, and IsStale exposes ShouldBeRefreshed as a public property that is ignored by the JSON serializer.

The refresh token gets far less. The model stores RefreshToken and RefreshTokenExpiresIn, and RefreshTokenExpiresUtc turns the lifetime into an absolute time, or null when no lifetime was stated. Nothing answers the question that matters once IsStale is true: can this token be renewed, or does the user have to go through authorization again? Every caller has to work this out itself. It must check RefreshToken for null or empty, check whether RefreshTokenExpiresUtc has a value, and compare it with DateTime.UtcNow. Nothing pushes it to leave a margin the way the access token checks do. The program renews through a method that takes a refresh token string and deserializes the response into this type, so the decision whether to call it probably sits in calling code that reads this model.

The access token checks already set the pattern: a nullable window-start property, an internal predicate that compares the clock with it, and a public JsonIgnore property that wraps the predicate. I want the refresh token to follow that same shape. Then both kinds of expiry are read the same way, and the class summary stays true in saying that every expiry check compares DateTime.UtcNow against IssuedUtc plus a stated lifetime. I extend that sentence so it names the refresh token as well.

Concretely, I add a constant RefreshTokenInvalidWindowSeconds with value 60. I add an internal RefreshTokenExpiryWindowStartUtc next to the other window starts, built exactly like ExpiryWindowStartUtc but from RefreshTokenExpiresIn. I add an internal RefreshTokenMayBeUsed after MayBeUsed. Two public JsonIgnore properties sit around IsStale. CanBeRenewed wraps RefreshTokenMayBeUsed. NeedsReauthorization is true when ShouldBeRefreshed is true and RefreshTokenMayBeUsed is false.

I considered reusing TokenInvalidWindowSeconds rather than adding a constant. The values coincide today, but the reasons differ. The access token margin keeps a token from being presented to an API just as it lapses. The refresh token margin keeps a renewal request from starting with a refresh token that lapses while the request is in flight. A separate constant lets either margin change without dragging the other along. Its comment carries a worked example in the same style as the existing constants comment.

I also considered deriving the answer from RefreshTokenExpiresUtc, since it already exists and is public. I leave that property alone because callers may rely on it meaning the exact stated expiry. The window is a separate concept, just as ExpiryWindowStartUtc sits beside the stated lifetime for the access token. I add one sentence to its doc comment to say that CanBeRenewed stops accepting the refresh token a little before that time.

The rules in RefreshTokenMayBeUsed follow the data the class can hold. A null or empty RefreshToken cannot be renewed. I use string.IsNullOrEmpty rather than a plain null check because an empty string is as useless to the token endpoint as a missing one. If RefreshTokenExpiresIn is null, no lifetime was stated. Many providers issue refresh tokens that only end when revoked, so in that case I treat the refresh token as usable. Treating it as expired would push users into needless reauthorization every time the access token goes stale. With a lifetime present, the refresh token is usable while DateTime.UtcNow is earlier than the window start.

An example shows the gain. Take IssuedUtc at time T, ExpiresInSeconds 3600, RefreshTokenExpiresIn 604800 and a non-empty RefreshToken. One hour after T, IsStale is true under both the present and the new lines. Today that is all the model reports. With the new lines, CanBeRenewed is true, because the refresh token expiry window starts at T plus 604740 seconds, and NeedsReauthorization is false. Eight days after T, IsStale is still true. Today nothing else changes, and a caller that skipped the manual check would try a renewal doomed to fail. With the new lines, CanBeRenewed is false and NeedsReauthorization is true.

A second example: the same token, but RefreshToken is null, as it might be after the renewal response is deserialized if the provider does not resend the refresh token. Then CanBeRenewed is false however fresh the access token is. NeedsReauthorization follows IsStale: false while the access token is fresh, true once it goes stale. That is correct for the object as it stands. It also means a caller that keeps the renewed object should probably carry the old refresh token over, which is outside this class.

Serialization is the main thing that must not move. The type is read from provider responses and probably saved between runs, so every new public property carries JsonIgnore, just like IsStale and RefreshTokenExpiresUtc. Without it, Newtonsoft would write the getter-only CanBeRenewed and NeedsReauthorization into the saved JSON. The internal window property is also marked JsonIgnore to match its neighbours. No existing JsonProperty name, order or setter changes, and the custom setters for the service-account keys are untouched.

There are edge cases around IssuedUtc. If it was never set it stays at DateTime.MinValue. With a stated lifetime of, say, 604800, the window start lands in year one and the refresh token reads as long expired. That matches what the MayBeUsed comment already says of the access token. A stated lifetime shorter than 60 seconds puts the window start before the issue time, so the token counts as unusable at once. That is the intended reading of a margin larger than the lifetime. Combined with an unset IssuedUtc, such a value would make AddSeconds go below DateTime.MinValue and throw. ExpiryWindowStartUtc already shares that risk, and I keep the two consistent rather than special-casing one.

Nothing existing changes behaviour. IsStale, MayBeUsed, ShouldBeRefreshed and the obsolete IsExpired return exactly what they do today, and the deserialization performed by the renewal method still yields the same object. The IsStale doc comment gains a pointer to NeedsReauthorization so that a reader of the stale check finds the follow-up question.

Tests should pin down the boundaries. A null RefreshToken and an empty one both give CanBeRenewed false. A present RefreshToken with null RefreshTokenExpiresIn gives true. With RefreshTokenExpiresIn 604800, it should be true when IssuedUtc is set 604739 seconds ago and false at 604741, since the comparison is strictly less-than. NeedsReauthorization should be false whenever IsStale is false, whatever the refresh token state. Finally, a serialization round trip should show that neither new property name appears in the JSON output.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A token response plus the local time it was received. All expiry checks compare
-	/// DateTime.UtcNow against IssuedUtc plus the stated lifetime.
+	/// DateTime.UtcNow against IssuedUtc plus the stated lifetime, for the access or ID token
+	/// as well as for the refresh token.
 	/// </summary>
 	public class OAuthToken
 	{
@@ -106,6 +107,7 @@
 
 		/// <summary>
 		/// Gets the time at which the refresh token expires, on the basis of its issue time.
+		/// CanBeRenewed stops accepting the refresh token a short time before this.
 		/// </summary>
 		[JsonIgnore]
 		public DateTime? RefreshTokenExpiresUtc
@@ -124,7 +126,21 @@
 
 
 		/// <summary>
-		/// True when the token is unusable or has entered its refresh window.
+		/// True when a refresh token is present and, if its lifetime is known, has not yet entered
+		/// its expiry window, so that a stale token can be renewed without a new authorization.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanBeRenewed
+		{
+			get
+			{
+				return RefreshTokenMayBeUsed();
+			}
+		}
+
+		/// <summary>
+		/// True when the token is unusable or has entered its refresh window. See
+		/// NeedsReauthorization for whether it can still be renewed.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsStale
@@ -132,6 +148,18 @@
 			get
 			{
 				return ShouldBeRefreshed();
+			}
+		}
+
+		/// <summary>
+		/// True when the token is stale and cannot be renewed, so the user has to authorize again.
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsReauthorization
+		{
+			get
+			{
+				return ShouldBeRefreshed() && !RefreshTokenMayBeUsed();
 			}
 		}
 
@@ -146,6 +174,13 @@
 		internal const int TokenRefreshWindowSeconds = 225;
 		internal const int TokenInvalidWindowSeconds = 60;
 
+		/// <summary>
+		/// A refresh token is treated as unusable 60 seconds before its stated expiry, so that a
+		/// renewal request is not started with a refresh token that lapses on the way. For example,
+		/// with RefreshTokenExpiresIn 604800, it may be used until issue plus 604740 seconds.
+		/// </summary>
+		internal const int RefreshTokenInvalidWindowSeconds = 60;
+
 		#endregion Constants and Constant-Like Properties
 
 		#region Derived and/or Wrapper Properties
@@ -181,6 +216,23 @@
 					return null;
 				}
 				return this.IssuedUtc.AddSeconds(this.ExpiresInSeconds.Value - OAuthToken.TokenInvalidWindowSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time at which the refresh token expiry window starts, if the refresh token
+		/// lifetime is known.
+		/// </summary>
+		[JsonIgnore]
+		internal DateTime? RefreshTokenExpiryWindowStartUtc
+		{
+			get
+			{
+				if (this.RefreshTokenExpiresIn == null)
+				{
+					return null;
+				}
+				return this.IssuedUtc.AddSeconds(this.RefreshTokenExpiresIn.Value - OAuthToken.RefreshTokenInvalidWindowSeconds);
 			}
 		}
 
@@ -223,5 +275,21 @@
 			}
 			return false;
 		}
+
+		internal bool RefreshTokenMayBeUsed()
+		{
+			// Without a refresh token there is nothing to renew with. A refresh token whose
+			// lifetime was not stated is taken as usable; one whose lifetime was stated is
+			// usable only until its expiry window starts.
+			if ( string.IsNullOrEmpty( this.RefreshToken ) )
+			{
+				return false;
+			}
+			if ( this.RefreshTokenExpiresIn == null )
+			{
+				return true;
+			}
+			return DateTime.UtcNow < this.RefreshTokenExpiryWindowStartUtc;
+		}
 	}
 }
